Looking up a transaction by reference number, so a payment or credit can be applied to it, finds too much. The invoice/bill lookup ignores whose transaction it is and whether it is still open. A receive payment row can therefore be matched to another customer's invoice with the same number, or to one already paid in full. The credit memo lookup also returns memos whose credit is used up. The imports need lookups that return only the named customer's (or vendor's) transactions that can still take a payment or give credit.

Two lookups by reference number exist today. CheckAndGetRefNoExistInQucikBookForApplyToInvoiceRef builds a query of the given type (Invoice, Bill and so on) with a plain RefNumber element. CheckAndGetRefNoExistInQucikBookForSetCreditMemoRef builds a CreditMemo query with an EntityFilter on the customer's FullName and a RefNumberFilter using StartsWith. Both hand the request to FindTxnIDs. That method sends it in a fresh session and keeps every returned Ret whose RefNumber equals the wanted one, trimmed and compared case-insensitively. The result maps TxnID to TxnID.

The weakness is in what the queries ask for. The apply-to lookup never names a customer or vendor, and QuickBooks allows the same invoice number under different customers. It also never asks about paid status. Take a receive payment row for customer "Smith" with ApplyToInvoiceRef "1001". Suppose Jones has a paid invoice 1001 and Smith has an open one. The present lookup sends InvoiceQueryRq with RefNumber 1001 and gets back two TxnIDs. The receive payment import probably uses this result to fill the AppliedToTxn of the payment, so it either picks a transaction QuickBooks rejects for that customer or faces two candidates it cannot tell apart. The credit memo lookup does scope by customer, but a memo whose CreditRemaining has dropped to zero is still returned, even though no credit can be set from it.

I do not want to change what the two existing methods return. Callers pass three or four strings today and rely on the present answers. Reporting both of Jones's and Smith's invoices is unhelpful for a payment, but it may be exactly what another import wants. The existing apply-to method has no customer parameter at all, so it cannot be narrowed without changing its signature. I will add two lookups beside the old ones and leave the old ones as they are. One finds open Invoice or Bill transactions of a named customer or vendor. The other finds credit memos of a customer that still have credit left. I will extend the summary of the old apply-to lookup so it says plainly that it does neither, which points a reader to the narrower one.

The qbXML shape constrains the open-transaction query. In an InvoiceQueryRq or BillQueryRq, a plain RefNumber cannot be combined with an EntityFilter. The reference has to go through a RefNumberFilter, just as the credit memo query already does. The filter elements also have a fixed order: EntityFilter, then RefNumberFilter, then PaidStatus. So the new query builds the same EntityFilter and RefNumberFilter pair the credit memo query builds, then appends PaidStatus with NotPaidOnly. Only types that accept PaidStatus belong here, and the summary says Invoice and Bill.

Since the EntityFilter/RefNumberFilter pair is now needed in three places, I move it into a small private helper next to NewQuery. The existing credit memo method calls the helper too. The XML it produces is the same: the same elements in the same order with the same texts. The helper always writes the EntityFilter, even for an empty name, so the old method behaves exactly as before when a caller passes a blank customer.

The two new methods handle a blank name themselves. They return an empty Hashtable at once and do not send a query naming nobody. That is a deliberate choice. Without a customer or vendor there is nothing to scope to. Silently dropping the filter would bring back the cross-customer matches these lookups exist to avoid. A caller with no name still has the unscoped lookup.

StartsWith matching brings back near misses. A query for 1001 also returns 10010. FindTxnIDs already compares each RefNumber exactly, so those are dropped without any new code. I note this in the helper's summary so nobody later swaps StartsWith for something else believing the exact match happens in QuickBooks.

For credit memos, CreditMemoQueryRq has no PaidStatus, so QuickBooks cannot filter out used-up memos in the query. The filtering has to happen on the response. I give FindTxnIDs an optional predicate that each Ret must also pass, defaulting to null. Its existing two call sites compile and behave unchanged, because a null predicate keeps everything as before. It is a private method, so the optional parameter touches no outside caller. The credit memo lookup passes a predicate that reads CreditRemaining.

Reading the amount gets its own helper. It takes the named child of the Ret and parses it with NumberStyles.Number and CultureInfo.InvariantCulture. qbXML amounts are always written with a dot, and the machine running the import may use a comma. That needs the System.Globalization import. A memo counts as having credit left when the value is above zero. If the element is missing or does not parse, the helper keeps the transaction. In doubt, I would rather let QuickBooks reject the credit application with its own message than report a memo as not found when it exists.

Worked example for the open lookup: type "Invoice", ref "1001", entity "Smith". The request carries EntityFilter/FullName Smith, RefNumberFilter StartsWith 1001 and PaidStatus NotPaidOnly. QuickBooks returns Smith's open 1001 and, say, Smith's open 10010. The exact compare keeps one TxnID. Jones's paid 1001 never comes back.

Worked example for credit memos: ref "CM-7" for customer "Smith", where QuickBooks holds two Smith memos numbered CM-7. One has CreditRemaining 0.00 and the other 25.00. The existing SetCreditMemoRef lookup returns both TxnIDs. The new lookup returns only the memo with 25.00 left. A memo whose CreditRemaining reads as something unparseable stays in the result.

Session handling in FindTxnIDs stays as it is. Each lookup still ends the current ticket and begins a new session on the company file, and the new methods go through the same path. A failed request still logs the message and stack trace and returns an empty table. None of that belongs to this change.

A test should pin down a few things. The open lookup's request must hold EntityFilter, RefNumberFilter and PaidStatus in that order, with no plain RefNumber element. A blank entity name must return an empty table without reaching QuickBooks. The refactored credit memo method must still produce byte-identical request XML. A canned response with CreditRemaining values of 0.00, 25.00, a missing element and "abc" must keep exactly the last three. Finally, StartsWith near misses such as 10010 must still be dropped when the wanted reference is 1001.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using EDI.Constant;
@@ -79,7 +80,9 @@
         #region Transaction lookups
         /// <summary>
         /// The transactions of the type (Invoice, Bill ...) with the reference number: TxnID to
-        /// TxnID; empty where none is found.
+        /// TxnID; empty where none is found. Transactions of every customer or vendor are found,
+        /// paid or not; CheckAndGetOpenRefNoExistInQuickBookForEntity finds only the open ones of
+        /// one customer or vendor.
         /// </summary>
         public Hashtable CheckAndGetRefNoExistInQucikBookForApplyToInvoiceRef(string txnType, string refNumber, string companyFile)
         {
@@ -89,17 +92,60 @@
         }
 
         /// <summary>
+        /// The transactions of the type (Invoice or Bill) with the reference number that belong to
+        /// the customer or vendor entityFullName and are not paid in full: TxnID to TxnID; empty
+        /// where none is found. A blank entityFullName finds nothing, as no transaction can then be
+        /// matched to the one a payment is for.
+        /// </summary>
+        public Hashtable CheckAndGetOpenRefNoExistInQuickBookForEntity(string txnType, string refNumber, string entityFullName, string companyFile)
+        {
+            if (string.IsNullOrWhiteSpace(entityFullName))
+            {
+                return new Hashtable();
+            }
+            XmlDocument request = NewQuery(txnType, out XmlElement query);
+            AppendEntityAndRefNumberFilter(request, query, entityFullName, refNumber);
+            query.AppendChild(request.CreateElement("PaidStatus")).InnerText = "NotPaidOnly";
+            return FindTxnIDs(request, txnType, refNumber, companyFile);
+        }
+
+        /// <summary>
         /// The transactions of the type (CreditMemo) with the reference number whose customer is
         /// customerFullName: TxnID to TxnID; empty where none is found.
         /// </summary>
         public Hashtable CheckAndGetRefNoExistInQucikBookForSetCreditMemoRef(string txnType, string refNumber, string customerFullName, string companyFile)
         {
             XmlDocument request = NewQuery(txnType, out XmlElement query);
-            query.AppendChild(request.CreateElement("EntityFilter")).AppendChild(request.CreateElement("FullName")).InnerText = customerFullName;
+            AppendEntityAndRefNumberFilter(request, query, customerFullName, refNumber);
+            return FindTxnIDs(request, txnType, refNumber, companyFile);
+        }
+
+        /// <summary>
+        /// The credit memos with the reference number whose customer is customerFullName and that
+        /// still have credit left to set against an invoice: TxnID to TxnID; empty where none is
+        /// found. Credit memos used up in full are left out. A blank customerFullName finds nothing.
+        /// </summary>
+        public Hashtable CheckAndGetUnusedCreditMemoRefNoExistInQuickBook(string refNumber, string customerFullName, string companyFile)
+        {
+            if (string.IsNullOrWhiteSpace(customerFullName))
+            {
+                return new Hashtable();
+            }
+            XmlDocument request = NewQuery("CreditMemo", out XmlElement query);
+            AppendEntityAndRefNumberFilter(request, query, customerFullName, refNumber);
+            return FindTxnIDs(request, "CreditMemo", refNumber, companyFile, ret => HasAmountLeft(ret, "CreditRemaining"));
+        }
+
+        /// <summary>
+        /// Limits the query to the transactions of the customer or vendor entityFullName whose
+        /// RefNumber starts with refNumber; FindTxnIDs then keeps the exact matches only.
+        /// </summary>
+        private static void AppendEntityAndRefNumberFilter(XmlDocument request, XmlElement query, string entityFullName, string refNumber)
+        {
+            query.AppendChild(request.CreateElement("EntityFilter")).AppendChild(request.CreateElement("FullName")).InnerText = entityFullName;
             XmlNode refNumberFilter = query.AppendChild(request.CreateElement("RefNumberFilter"));
             refNumberFilter.AppendChild(request.CreateElement("MatchCriterion")).InnerText = "StartsWith";
             refNumberFilter.AppendChild(request.CreateElement("RefNumber")).InnerText = refNumber;
-            return FindTxnIDs(request, txnType, refNumber, companyFile);
         }
 
         private XmlDocument NewQuery(string txnType, out XmlElement query)
@@ -116,9 +162,9 @@
 
         /// <summary>
         /// Sends the query in a new session on the company file and gathers the TxnIDs of the
-        /// transactions whose RefNumber is refNumber.
-        /// </summary>
-        private Hashtable FindTxnIDs(XmlDocument request, string txnType, string refNumber, string companyFile)
+        /// transactions whose RefNumber is refNumber and, where keep is given, that keep accepts.
+        /// </summary>
+        private Hashtable FindTxnIDs(XmlDocument request, string txnType, string refNumber, string companyFile, Func<XmlNode, bool> keep = null)
         {
             Hashtable txnIDs = new Hashtable();
             string resp = string.Empty;
@@ -138,13 +184,34 @@
             response.LoadXml(resp);
             foreach (XmlNode ret in response.SelectNodes("/QBXML/QBXMLMsgsRs/" + txnType + "QueryRs/" + txnType + "Ret"))
             {
-                if (ret["TxnID"] != null && ret["RefNumber"] != null && string.Equals(ret["RefNumber"].InnerText.Trim(), refNumber.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (ret["TxnID"] != null && ret["RefNumber"] != null && string.Equals(ret["RefNumber"].InnerText.Trim(), refNumber.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && (keep == null || keep(ret)))
                 {
                     txnIDs[ret["TxnID"].InnerText] = ret["TxnID"].InnerText;
                 }
             }
             return txnIDs;
         }
+
+        /// <summary>
+        /// Whether the amount element of the transaction (CreditRemaining ...) is above zero. A
+        /// transaction without the element, or whose amount does not read as a number, is kept,
+        /// so that QuickBooks itself decides when the import applies to it.
+        /// </summary>
+        private static bool HasAmountLeft(XmlNode ret, string amountElement)
+        {
+            XmlElement amount = ret[amountElement];
+            if (amount == null)
+            {
+                return true;
+            }
+            decimal value;
+            if (!decimal.TryParse(amount.InnerText.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return value > 0;
+        }
         #endregion
 
         #region Validation messages
